An NPC's dialogue can hold at most four lines today. Pressing E opens a single page of up to four lines, and the next press closes it. Anything longer, such as a quest giver's instructions or a shopkeeper's explanation, has to be cut down or split across several separate talk zones. NPCs should be able to carry further lines that the player reads page by page. Each E press shows the next page of up to four lines, and the press after the last page closes the dialogue as it does now. NPCs set up with only the four existing lines must behave exactly as before.

The trigger keeps one boolean, talkState, and flips it on each accepted E press. When it is false, the GUI texture is enabled, "talking" 1 goes to the parent and to the player, and each non-empty line1 to line4 is broadcast to talkGUI as lineOne to lineFour. When it is true, the texture is disabled, "talking" 0 goes out, clearStrings is broadcast, and merchantStop is sent. So the conversation has exactly two states, open and closed. Its content is capped by the four public string fields, because there is nowhere else to put text.

What I want is a third outcome for a press while talking: if more text remains, show the next page instead of closing. That needs extra content and a position in it. For the content I'll add a public string array, extraLines, that the designer fills in the inspector or from a scene script. The array is chunked into pages of four: page 0 is still line1 to line4, and page k is extraLines[(k-1)*4] through extraLines[(k-1)*4+3]. A private int page tracks the current one. I considered adding line5, line6 and so on as more fields. That would only move the cap and keep the four-way copy-paste going. An array with paging has no limit and keeps the existing fields meaningful as the first page, so callers that assign line1 to line4 directly keep working unchanged.

The four nearly identical broadcast blocks become one helper, showPage(index). It picks the text for each of the four slots, from the named fields for page 0 and from the array for later pages, and broadcasts it under the matching message name. The existing rule that empty lines are skipped moves into that helper with its comment. A slot past the end of the array counts as an empty string, so a short final page simply sends fewer messages. A second helper, pageCount(), returns 1 when extraLines is null. Otherwise it returns 1 + (extraLines.Length + 3) / 4, which is integer ceiling division. A component added from code might not have the array initialised, and the null check means such an NPC still behaves as a plain four-line one.

The press logic becomes three branches. When not talking, page is reset to 0, the GUI opens and showPage(0) fills it. When talking and page + 1 < pageCount(), page advances. clearStrings is broadcast first, and then the new page is shown. The clear matters: since empty slots get no message, a page with fewer lines than the previous one would otherwise leave the old text standing in the unused slots. clearStrings is probably what wipes all four slots, given that the close branch already relies on it for that. Otherwise the dialogue closes exactly as before, with the same messages in the same order, and page goes back to 0.

The findPlayerDirection message and the velocity reset on the parent's rigidbody sit before the branch and run on every accepted press. They now also run on page turns. That is harmless, and it keeps the NPC facing the player while the conversation goes on.

Here is an example. For the greeter that sets only line1 to line4 and nothing else, extraLines is either null or empty. pageCount() gives 1 in the first case and 1 + (0 + 3) / 4 = 1 in the second. The second press fails page + 1 < 1 and closes, which is identical to today. Now take an NPC with five entries in extraLines. Today that array doesn't exist, and the second press closes after four lines. With the change, pageCount() is 1 + 8 / 4 = 3. The first press shows line1 to line4. The second clears the box and shows extraLines[0] to [3]. The third clears it and shows only extraLines[4], with slots two to four left empty. The fourth closes and sends talking 0 and merchantStop.

On edge cases: the keyUsed guard still ensures a single press advances only one page, even when several physics steps in a frame call OnTriggerStay. The inventory check still blocks page turns as well as opening, so an open inventory freezes the conversation on its current page. If the player walks out mid-conversation, nothing resets talkState today, and page likewise stays where it was. A later press inside the zone then continues from that page, much as it would currently close the stale dialogue. Handling that exit is a separate concern that I'm leaving alone. The class summary says the trigger toggles dialogue, which stops being accurate, so it needs rewording.

A test should pin down four things. An NPC with no extra lines opens and closes on alternate presses. The page count for array lengths 0, 4 and 5 is 1, 2 and 3. A short last page sends only its non-empty slots after a clearStrings. And reopening after a close starts again from line1.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger that toggles dialogue with the E key while the player stands inside it.
+/// Trigger that opens dialogue with the E key while the player stands inside it. Further presses
+/// show the following pages of up to four lines from extraLines, and the press after the last page closes it.
 /// </summary>
 public class npctalk : MonoBehaviour {
 	public string line1;
 	public string line2;
 	public string line3;
 	public string line4;
+	// Lines shown after line1-line4, four per page.
+	public string[] extraLines;
+
+	private int page;
 
 	private GameObject talkGUI;
 	private bool talkState;
@@ -45,21 +50,18 @@
 					SendMessageUpwards("talking", 1, SendMessageOptions.DontRequireReceiver);
 					other.BroadcastMessage("talking", 1, SendMessageOptions.DontRequireReceiver);
 					
-					// Empty lines are skipped, so their slots receive no message.
-					if (line1.Length > 0)
-						talkGUI.BroadcastMessage("lineOne", line1, SendMessageOptions.DontRequireReceiver);
-					
-					if (line2.Length > 0)
-						talkGUI.BroadcastMessage("lineTwo", line2, SendMessageOptions.DontRequireReceiver);
-						
-					if (line3.Length > 0)
-						talkGUI.BroadcastMessage("lineThree", line3, SendMessageOptions.DontRequireReceiver);
-
-					if (line4.Length > 0)
-						talkGUI.BroadcastMessage("lineFour", line4, SendMessageOptions.DontRequireReceiver);
+					page = 0;
+					showPage(page);
+				}
+				else if (page + 1 < pageCount()) {
+					// Empty slots receive no message, so the previous page is cleared first.
+					page++;
+					talkGUI.BroadcastMessage("clearStrings", SendMessageOptions.DontRequireReceiver);
+					showPage(page);
 				}
 				else {
 					talkState = false;
+					page = 0;
 					talkGUI.guiTexture.enabled = false;
 					
 					SendMessageUpwards("talking", 0, SendMessageOptions.DontRequireReceiver);
@@ -71,4 +73,29 @@
 			}
 		}
 	}
+	
+	// Page 0 is line1-line4, every further page holds up to four entries of extraLines.
+	private int pageCount () {
+		if (extraLines == null)
+			return 1;
+		return 1 + (extraLines.Length + 3) / 4;
+	}
+	
+	private void showPage (int index) {
+		string[] slots = { "lineOne", "lineTwo", "lineThree", "lineFour" };
+		for (int i = 0; i < 4; i++) {
+			string text;
+			if (index == 0) {
+				text = i == 0 ? line1 : i == 1 ? line2 : i == 2 ? line3 : line4;
+			}
+			else {
+				int at = (index - 1) * 4 + i;
+				text = at < extraLines.Length ? extraLines[at] : "";
+			}
+			
+			// Empty lines are skipped, so their slots receive no message.
+			if (text.Length > 0)
+				talkGUI.BroadcastMessage(slots[i], text, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
